The twenty RA actions, RA1 to RA20, carry the display labels "RT1" to "RT20". Those are the labels the RT actions already use, so anywhere the label is shown a user cannot tell an RA assignment from the RT one with the same number, although the two have different key codes. Each RA action should show its own name, "RA1" to "RA20". A numbered action's label and code should follow from its group and number, so the two cannot drift apart again. RT labels and all RT and RA codes must stay exactly as they are.

The RT and RA actions are two runs of twenty named fields, each built from a two-byte pair and a label. In the RT run the second byte is 0x0E and the label matches the field name. In the RA run the second byte is 0x0F, but every label still starts with "RT". RA1 is built with {0x00, 0x0F} and "RT1", and the same slip continues to RA20, which has {0x13, 0x0F} and "RT20".

The cause looks like a block copied from the RT run, where the field names and second bytes were changed and the strings were not. I can't prove that from the code. The other reading, that the RA actions are meant to appear as RT, doesn't hold up: it would give two actions with different codes the same text, and a label exists to tell actions apart.

The codes themselves are correct and distinct. The comment above RA2 says an RA pair never matches an RT pair in either lookup, and the literals agree, since 0x0F and 0x0E always differ. So this is a fault in what the user reads, not in what gets sent. That makes it easy to miss: an RA assignment probably works on the device while the interface calls it by the wrong name.

The smallest cure is to retype twenty strings. It would be correct, but it would leave the weakness that allowed the mistake. Each entry states its number three times: in the field name, in the first byte as number minus one, and in the label. It also states its group twice, in the second byte and in the label prefix. Nothing ties these together, so one block copy can leave some of them behind, which is exactly the state of the RA run.

I prefer to state the number once in the initializer and derive the rest. One small builder per group, CreateRT and CreateRA, fixes both the prefix and the second byte for its run. Both go through CreateNumbered, which computes the first byte as number minus one and joins the prefix and number into the label. The RA prefix is then written in one place instead of twenty.

I considered a single helper taking prefix, number and second byte at every field. That would put "RA" and 0x0F on each of the twenty lines again, and a copied block could once more keep one and change the other. With a builder per group, the label and the carried pair of an entry always agree with each other.

A loop filling an array would be shorter still, but RT1 to RT20 and RA1 to RA20 are public fields and other code probably refers to them by name. They keep their names, their IBareButtonAction type and their static readonly form. Only the right-hand side of each declaration changes.

I move the RT run to the same construction even though its labels are right. If only RA used a builder, the two blocks would state the same rule in different ways, and the next numbered group would probably start from a copy of the literal form. For RT the result has to be identical in value, and it is: RT1 goes from {0x00, 0x0E} with "RT1" to CreateRT(1), which gives a first byte of 1 - 1 = 0x00, a second byte of 0x0E and the label "RT1".

RA16 is a good example because both its bytes are the same. Today it is {0x0F, 0x0F} labelled "RT16". CreateRA(16) computes 16 - 1 = 15, which is 0x0F, adds the group byte 0x0F and builds "RA16". The pair is unchanged and only the label moves. RT15 is the matching case on the other side: {0x0E, 0x0E} and "RT15" both before and after.

The numbers are decimal while the old first bytes were hexadecimal, so the step past nine deserves a look. RT10 has first byte 0x09 and RT11 has 0x0A; CreateRT(10) and CreateRT(11) give 9 and 10, the same values. At the end of the run, number 20 gives 19, which is 0x13, as RT20 and RA20 have now. The cast to byte is explicit because the subtraction yields an int, and no number in use comes near the limits of a byte.

Initialization order is a fair concern, since these fields are set by static initializers that run in textual order. The builders are static methods that read only their arguments and constants, not any static field, so it makes no difference that they sit at the bottom of the class. The fields stay where they are, so anything further down that uses them still finds them assigned.

The visible change is the text of the twenty RA actions. Anything that displays the label will show "RA1" where it showed "RT1". One thing still has to be checked outside these lines: whether KBBaseAction uses the label for equality, or whether saved profiles store the label rather than the code. I expect the code is what identifies an action, but if a label is persisted somewhere, older data would hold "RT" text for RA assignments.

One comment needs care. The note on MouseDouble groups the RT and RA entries with the labels that are fixed strings. They still don't go through FindString, but they are now put together from a prefix and a number, so I reword that sentence. The comments above RT2 and RA2 describe the pairs as number minus one with 0x0E or 0x0F, and that remains true as written.

A test should go through all forty fields and pin both halves: the label equals the field name, and the pair equals number minus one followed by 0x0E for RT or 0x0F for RA. Checking the name against the label is what would have caught the present fault. It would also catch the one slip the builders still allow, a field given the wrong number or the wrong builder. It is also worth checking that GetKeyMatrixAction for {0x00, 0x0F} gives an action labelled "RA1", and that {0x14, 0x0E} still gives null, as the comment at the end of that method says.

@@ -100,7 +100,8 @@
         public static readonly IBareButtonAction MouseDown = new KBBaseAction(new byte[] { 0x06, 0x07 }, Internationalization.FindString("sytemex.Keyboard.Mousedown"));
         /// <summary>
         /// MouseDouble's label is a fixed string rather than a FindString lookup, as are the labels
-        /// of Fn, GameMode, Backlight, the IME entries and the RT and RA entries.
+        /// of Fn, GameMode, Backlight and the IME entries. The RT and RA labels are not looked up
+        /// either; they are built from the group's prefix and the entry's number.
         /// </summary>
         public static readonly IBareButtonAction MouseDouble = new KBBaseAction(new byte[] { 0x07, 0x07 }, "Double");
 
@@ -129,56 +130,56 @@
 
 
         // RT
-        public static readonly IBareButtonAction RT1 = new KBBaseAction(new byte[] { 0x00, 0x0E }, "RT1");
+        public static readonly IBareButtonAction RT1 = CreateRT(1);
         /// <summary>
         /// The RT entries use the second byte 0x0E, and RTn has first byte n − 1. So RT1 is {0x00,
         /// 0x0E} and RT20 is {0x13, 0x0E}.
         /// </summary>
-        public static readonly IBareButtonAction RT2 = new KBBaseAction(new byte[] { 0x01, 0x0E }, "RT2");
-        public static readonly IBareButtonAction RT3 = new KBBaseAction(new byte[] { 0x02, 0x0E }, "RT3");
-        public static readonly IBareButtonAction RT4 = new KBBaseAction(new byte[] { 0x03, 0x0E }, "RT4");
-        public static readonly IBareButtonAction RT5 = new KBBaseAction(new byte[] { 0x04, 0x0E }, "RT5");
-        public static readonly IBareButtonAction RT6 = new KBBaseAction(new byte[] { 0x05, 0x0E }, "RT6");
-        public static readonly IBareButtonAction RT7 = new KBBaseAction(new byte[] { 0x06, 0x0E }, "RT7");
-        public static readonly IBareButtonAction RT8 = new KBBaseAction(new byte[] { 0x07, 0x0E }, "RT8");
-        public static readonly IBareButtonAction RT9 = new KBBaseAction(new byte[] { 0x08, 0x0E }, "RT9");
-        public static readonly IBareButtonAction RT10 = new KBBaseAction(new byte[] { 0x09, 0x0E }, "RT10");
-        public static readonly IBareButtonAction RT11 = new KBBaseAction(new byte[] { 0x0A, 0x0E }, "RT11");
-        public static readonly IBareButtonAction RT12 = new KBBaseAction(new byte[] { 0x0B, 0x0E }, "RT12");
-        public static readonly IBareButtonAction RT13 = new KBBaseAction(new byte[] { 0x0C, 0x0E }, "RT13");
-        public static readonly IBareButtonAction RT14 = new KBBaseAction(new byte[] { 0x0D, 0x0E }, "RT14");
-        public static readonly IBareButtonAction RT15 = new KBBaseAction(new byte[] { 0x0E, 0x0E }, "RT15");
-        public static readonly IBareButtonAction RT16 = new KBBaseAction(new byte[] { 0x0F, 0x0E }, "RT16");
-        public static readonly IBareButtonAction RT17 = new KBBaseAction(new byte[] { 0x10, 0x0E }, "RT17");
-        public static readonly IBareButtonAction RT18 = new KBBaseAction(new byte[] { 0x11, 0x0E }, "RT18");
-        public static readonly IBareButtonAction RT19 = new KBBaseAction(new byte[] { 0x12, 0x0E }, "RT19");
-        public static readonly IBareButtonAction RT20 = new KBBaseAction(new byte[] { 0x13, 0x0E }, "RT20");
+        public static readonly IBareButtonAction RT2 = CreateRT(2);
+        public static readonly IBareButtonAction RT3 = CreateRT(3);
+        public static readonly IBareButtonAction RT4 = CreateRT(4);
+        public static readonly IBareButtonAction RT5 = CreateRT(5);
+        public static readonly IBareButtonAction RT6 = CreateRT(6);
+        public static readonly IBareButtonAction RT7 = CreateRT(7);
+        public static readonly IBareButtonAction RT8 = CreateRT(8);
+        public static readonly IBareButtonAction RT9 = CreateRT(9);
+        public static readonly IBareButtonAction RT10 = CreateRT(10);
+        public static readonly IBareButtonAction RT11 = CreateRT(11);
+        public static readonly IBareButtonAction RT12 = CreateRT(12);
+        public static readonly IBareButtonAction RT13 = CreateRT(13);
+        public static readonly IBareButtonAction RT14 = CreateRT(14);
+        public static readonly IBareButtonAction RT15 = CreateRT(15);
+        public static readonly IBareButtonAction RT16 = CreateRT(16);
+        public static readonly IBareButtonAction RT17 = CreateRT(17);
+        public static readonly IBareButtonAction RT18 = CreateRT(18);
+        public static readonly IBareButtonAction RT19 = CreateRT(19);
+        public static readonly IBareButtonAction RT20 = CreateRT(20);
 
         // RA
-        public static readonly IBareButtonAction RA1 = new KBBaseAction(new byte[] { 0x00, 0x0F }, "RT1");
+        public static readonly IBareButtonAction RA1 = CreateRA(1);
         /// <summary>
         /// The RA block repeats the RT first-byte run, 0x00 to 0x13, but with the second byte 0x0F.
         /// RAn is therefore {n − 1, 0x0F} and never matches an RT pair in either lookup.
         /// </summary>
-        public static readonly IBareButtonAction RA2 = new KBBaseAction(new byte[] { 0x01, 0x0F }, "RT2");
-        public static readonly IBareButtonAction RA3 = new KBBaseAction(new byte[] { 0x02, 0x0F }, "RT3");
-        public static readonly IBareButtonAction RA4 = new KBBaseAction(new byte[] { 0x03, 0x0F }, "RT4");
-        public static readonly IBareButtonAction RA5 = new KBBaseAction(new byte[] { 0x04, 0x0F }, "RT5");
-        public static readonly IBareButtonAction RA6 = new KBBaseAction(new byte[] { 0x05, 0x0F }, "RT6");
-        public static readonly IBareButtonAction RA7 = new KBBaseAction(new byte[] { 0x06, 0x0F }, "RT7");
-        public static readonly IBareButtonAction RA8 = new KBBaseAction(new byte[] { 0x07, 0x0F }, "RT8");
-        public static readonly IBareButtonAction RA9 = new KBBaseAction(new byte[] { 0x08, 0x0F }, "RT9");
-        public static readonly IBareButtonAction RA10 = new KBBaseAction(new byte[] { 0x09, 0x0F }, "RT10");
-        public static readonly IBareButtonAction RA11 = new KBBaseAction(new byte[] { 0x0A, 0x0F }, "RT11");
-        public static readonly IBareButtonAction RA12 = new KBBaseAction(new byte[] { 0x0B, 0x0F }, "RT12");
-        public static readonly IBareButtonAction RA13 = new KBBaseAction(new byte[] { 0x0C, 0x0F }, "RT13");
-        public static readonly IBareButtonAction RA14 = new KBBaseAction(new byte[] { 0x0D, 0x0F }, "RT14");
-        public static readonly IBareButtonAction RA15 = new KBBaseAction(new byte[] { 0x0E, 0x0F }, "RT15");
-        public static readonly IBareButtonAction RA16 = new KBBaseAction(new byte[] { 0x0F, 0x0F }, "RT16");
-        public static readonly IBareButtonAction RA17 = new KBBaseAction(new byte[] { 0x10, 0x0F }, "RT17");
-        public static readonly IBareButtonAction RA18 = new KBBaseAction(new byte[] { 0x11, 0x0F }, "RT18");
-        public static readonly IBareButtonAction RA19 = new KBBaseAction(new byte[] { 0x12, 0x0F }, "RT19");
-        public static readonly IBareButtonAction RA20 = new KBBaseAction(new byte[] { 0x13, 0x0F }, "RT20");
+        public static readonly IBareButtonAction RA2 = CreateRA(2);
+        public static readonly IBareButtonAction RA3 = CreateRA(3);
+        public static readonly IBareButtonAction RA4 = CreateRA(4);
+        public static readonly IBareButtonAction RA5 = CreateRA(5);
+        public static readonly IBareButtonAction RA6 = CreateRA(6);
+        public static readonly IBareButtonAction RA7 = CreateRA(7);
+        public static readonly IBareButtonAction RA8 = CreateRA(8);
+        public static readonly IBareButtonAction RA9 = CreateRA(9);
+        public static readonly IBareButtonAction RA10 = CreateRA(10);
+        public static readonly IBareButtonAction RA11 = CreateRA(11);
+        public static readonly IBareButtonAction RA12 = CreateRA(12);
+        public static readonly IBareButtonAction RA13 = CreateRA(13);
+        public static readonly IBareButtonAction RA14 = CreateRA(14);
+        public static readonly IBareButtonAction RA15 = CreateRA(15);
+        public static readonly IBareButtonAction RA16 = CreateRA(16);
+        public static readonly IBareButtonAction RA17 = CreateRA(17);
+        public static readonly IBareButtonAction RA18 = CreateRA(18);
+        public static readonly IBareButtonAction RA19 = CreateRA(19);
+        public static readonly IBareButtonAction RA20 = CreateRA(20);
 
         /// <summary>
         /// BB has an empty label and the pair {0xBB, 0xBB}, and it is the last entry added to
@@ -440,5 +441,33 @@
             // Returns null for pairs no entry holds, such as {0x14, 0x0E}, one step past RT20.
             return null;
         }
+
+        /// <summary>
+        /// Builds one entry of the RT group, which uses the label prefix "RT" and the second byte
+        /// 0x0E.
+        /// </summary>
+        private static IBareButtonAction CreateRT(int number)
+        {
+            return CreateNumbered("RT", number, 0x0E);
+        }
+
+        /// <summary>
+        /// Builds one entry of the RA group, which uses the label prefix "RA" and the second byte
+        /// 0x0F.
+        /// </summary>
+        private static IBareButtonAction CreateRA(int number)
+        {
+            return CreateNumbered("RA", number, 0x0F);
+        }
+
+        /// <summary>
+        /// Derives both the label and the byte pair from the entry's number, so the two always
+        /// agree. Numbers start at 1 while first bytes start at 0x00. The static field initializers
+        /// above call this, so it must not read any static field that may not be set yet.
+        /// </summary>
+        private static IBareButtonAction CreateNumbered(string prefix, int number, byte group)
+        {
+            return new KBBaseAction(new byte[] { (byte)(number - 1), group }, prefix + number);
+        }
     }
 }
